The regular chat result and the guild chat result each spell out the same list of result codes that make chat unusable. Nothing keeps the two lists together, so a code added to one can easily be missed in the other, and the same failure would then be judged differently. The rule should exist once, with both results answering exactly as they do today.

Both result types expose isCritical, and both compute it with the same five comparisons: the default ChatCode value, chatServerDown, fatalError, sessionNotFound and accountNotFound. The two expressions are identical today, so nothing is misjudged yet. The weakness is that they agree only because someone keeps them in step by hand. If a further fatal code were added to the regular result alone, a guild response carrying it would report isCritical as false while regular chat reports true, and the compiler would have nothing to say about it.

I want the condition to live in one small static class beside these types, taking a ChatCode and returning a bool, with each property passing its own code to it. Letting the guild type call into the regular result type would also remove the copy, but it would make one response the odd owner of a rule that concerns both. A common base class is the other obvious route, yet it would mean moving the code field up into a parent. These types are probably filled from server messages by a deserialiser, and I do not want a tidy-up to depend on how that treats inherited fields. A static function leaves the fields where they are.

The default value deserves care. It is compared through default(ChatCode) and not through a named member, and it is what makes a response that never had its code set count as critical. I keep that comparison in the same form and put it first, and I say in the comment of the shared rule that a missing code is treated as trouble, since that is the least obvious of the five. I leave isSucceeded alone in both types: it is a single comparison with ChatCode.ok, and wrapping it would add a name without removing any knowledge.

Taking values through it: a guild result whose code is ChatCode.sessionNotFound gives true now on the fourth comparison, and gives true afterwards because the shared rule makes the same comparison. A regular result whose code was never assigned gives true now through default(ChatCode), and still does. A code that equals none of the five gives false in both types before and after. There are no side effects in the comparisons, so moving them cannot change anything else.

Callers notice nothing: isCritical stays a public read-only bool on both types, and the new class is internal. ChatManager builds its guild records from the chat history entries, whose members I do not touch. A test should set each of the five values on both result types and expect true, then set one code outside the list and expect false. Running the same cases over both types is the useful part, because that pins down their agreement.

@@ -152,8 +152,24 @@
 		/// <summary>
 		/// チャットの利用に支障があるか確認
 		/// </summary>
-        public bool isCritical => (code == default(ChatCode) || code == ChatCode.chatServerDown || code == ChatCode.fatalError
-            || code == ChatCode.sessionNotFound || code == ChatCode.accountNotFound);
+        public bool isCritical => ChatCodeRules.isCritical(code);
+    }
+
+    /// <summary>
+    /// チャット結果コードの判定（通常チャットとギルドチャットで共通）
+    /// </summary>
+    internal static class ChatCodeRules {
+        /// <summary>
+        /// チャットの利用に支障がある結果コードか確認
+        ///     コードが無い（デフォルト値の）応答も支障ありとして扱う
+        /// </summary>
+        public static bool isCritical(ChatCode code) {
+            return code == default(ChatCode)
+                || code == ChatCode.chatServerDown
+                || code == ChatCode.fatalError
+                || code == ChatCode.sessionNotFound
+                || code == ChatCode.accountNotFound;
+        }
     }
 		
     /// <summary>
@@ -174,8 +190,7 @@
 		/// <summary>
 		/// チャットの利用に支障があるか確認
 		/// </summary>
-        public bool isCritical => (code == default(ChatCode) || code == ChatCode.chatServerDown || code == ChatCode.fatalError
-            || code == ChatCode.sessionNotFound || code == ChatCode.accountNotFound);
+        public bool isCritical => ChatCodeRules.isCritical(code);
 		
 		/// <summary>
 		/// GuildChannelInfoに含まれるChatHistoryの各エントリー情報
